After an order is saved, the code that brings the shared action log and status collections in line with each record is longer and more deeply nested than its simple rule needs, and it searches twice on removal. Make both places short and readable, with unchanged results.

Both loops do the same job after saving a record: if its `_DELETE` flag is set, it should leave the shared collection, otherwise it should be in there exactly once. The present code expresses that with an outer `if`/`else` and a further membership test inside each branch. The two inner tests look symmetrical, but only one of them matters. The `Contains` before `Add` prevents a duplicate. The `Contains` before `Remove` guards against nothing, because removing an item that is absent from a standard .NET collection just returns false and leaves it unchanged.

So I drop the test on the removal side and let the remaining one join the `else`. Each loop then reads as one flat decision: remove when flagged, add when missing. I considered one generic helper for both collections, but it needs a type parameter, the collection, the item and the flag passed in, and once the redundant test is gone there are only four lines per loop left to share. That is not worth the indirection. Dropping the `Contains` before `Add` as well is not an option, since saving the same order again would then list its records twice.

Take an action log with `_DELETE` true that is in `StaticTables.Actionlog.Collection`. Today `Contains` searches for it, answers true, and `Remove` searches again and takes it out; afterwards `Remove` alone does that with the same outcome. If the flagged log is not in the collection, today `Contains` answers false and nothing happens; afterwards `Remove` finds nothing and its false result is ignored. With `_DELETE` false, a missing record is added and a present one is left alone, before and after. Status records behave the same way against `StaticTables.DatensatzInformationen.Collection`.

The one assumption is that these collections are ordinary ones, probably `ObservableCollection`, whose `Remove` raises no change notification when the item is absent; that is worth confirming. A test should pin down the four combinations of flagged or not and present or absent for both record kinds, including that the flagged and absent case raises no collection event.

@@ -209,15 +209,9 @@
                         ActionLog.UpdateInsertDelete(dokActionLog);
 
                         if (dokActionLog._DELETE)
-                        {
-                            if (StaticTables.Actionlog.Collection.Contains(dokActionLog))
-                                StaticTables.Actionlog.Collection.Remove(dokActionLog);
-                        }
-                        else
-                        {
-                            if (!StaticTables.Actionlog.Collection.Contains(dokActionLog))
-                                StaticTables.Actionlog.Collection.Add(dokActionLog);
-                        }
+                            StaticTables.Actionlog.Collection.Remove(dokActionLog);
+                        else if (!StaticTables.Actionlog.Collection.Contains(dokActionLog))
+                            StaticTables.Actionlog.Collection.Add(dokActionLog);
                     }
 
                     // Each status record is saved, then added to or removed from the shared
@@ -227,15 +221,9 @@
                     {
                         DatensatzInformation.UpdateInsertDelete(status);
                         if (status._DELETE)
-                        {
-                            if (StaticTables.DatensatzInformationen.Collection.Contains(status))
-                                StaticTables.DatensatzInformationen.Collection.Remove(status);
-                        }
-                        else
-                        {
-                            if (!StaticTables.DatensatzInformationen.Collection.Contains(status))
-                                StaticTables.DatensatzInformationen.Collection.Add(status);
-                        }
+                            StaticTables.DatensatzInformationen.Collection.Remove(status);
+                        else if (!StaticTables.DatensatzInformationen.Collection.Contains(status))
+                            StaticTables.DatensatzInformationen.Collection.Add(status);
                     }
 
                     // A new order has no stored positions to compare against, so the worker stops
